When I change quality and the active player window never reports back, the "switching" note stays on screen forever and the player never returns to the previous quality. Nothing tells me whether it is slow or dead.

A quality switch should have a bounded wait. If it takes noticeably long, the note should say that it is still loading. If there is no outcome after about half a minute, the switch should count as failed: the window drops it, the previous quality comes back with the usual failure note giving a timeout as the reason, and a late result changes nothing.

BeginQualityHotSwap raises _hotSwapToken, shows a switching note with a delay of 0 and publishes HotSwapPlay. After that it does nothing more. Unless a newer swap replaces it, the swap only ends when something calls FinishQualityHotSwap with a matching token, or when AbortQualityHotSwap runs. Between those two the view model has no opinion of its own about how long is too long.

The delay of 0 is what makes this show. AutoHideQualityNoteAsync returns at once for 0 or less, so the switching note has no timer. That is right for a swap that ends, because the finishing note replaces it. For a swap that never ends, the same choice leaves a message on the screen that claims work is still going on.

The missing outcome is easy to imagine from this side. The request goes out as a dictionary through the event aggregator, and the answer comes back as another message. If the engine hangs on an unresponsive playlist, or the answer carries a token that does not match, FinishQualityHotSwap never applies anything. The window view models may have limits of their own for some of these cases, which still has to be checked, but this class holds the note and the token, so it is where a final limit belongs.

I want two stages. After 8 seconds without an outcome the note gains a remark that loading is slow. After 30 seconds the swap is given up. One silent limit would be simpler, but half a minute of an unchanged message is a long time to leave somebody guessing. A much shorter limit would kill swaps that a slow connection would still finish, and those succeed today. Thirty seconds is a judgement, so both numbers sit in named constants at the top of the class.

The token alone cannot tell me whether a swap is still waiting. Once a result has been applied, _hotSwapToken keeps its value, so a timer comparing against it would time out a swap that had already succeeded. I therefore need a separate record of the token that is still waiting, _hotSwapPendingToken, which is 0 when nothing is. BeginQualityHotSwap sets it before any message goes out, because an engine might answer while the publish call is still running. FinishQualityHotSwap clears it once the token check has passed, and AbortQualityHotSwap clears it too.

Take a swap with token 5 that is never answered. Under the present lines the switching note appears and stays, and _hotSwapToken remains 5 until the user does something else. Under the new lines the note changes at 8 seconds. At 30 seconds the waiting token is still 5, so the token goes to 6, HotSwapAbort is published, and FinishQualityHotSwap runs with success false, token 6 and the reason "切换超时".

The order of those three steps matters. Raising the token first means that anything the engine says in response to the abort, or a success for token 5 arriving a minute later, no longer matches and is ignored. Publishing the abort before the failure is applied means the window has been told to drop the new stream before any command that belongs to the recovery. If I applied the failure under token 5 and left the number alone, a late success would still pass the check and contradict the note the user has just read.

Now take the ordinary case, where token 5 is answered after 3 seconds. FinishQualityHotSwap sets the waiting token to 0 and carries on exactly as it does now. The watch wakes at 8 seconds and at 30 seconds, compares 5 with 0 both times and does nothing. If instead swap 6 replaces swap 5 after 10 seconds, the waiting token becomes 6, the old watch finds no match at its 30 second mark, and swap 6 gets its own full 30 seconds from its own start.

I send the timeout through FinishQualityHotSwap rather than writing a second recovery path. The header comment already says that it restores the previous quality on failure, and a timeout is simply another failure. It takes an optional audio state, so I pass the WasPlaying value captured when the swap began, the same value that HotSwapPlay carries. One consequence is that a user who pauses during the wait may find playback resumed after a timeout. Probably the same holds for a failure reported by the window if it echoes that value, and I prefer both to behave alike.

The slow remark needs more care than the timeout. ShowQualitySwitchNote also sets MediaPlayerSwitch.HasTip to TipType.None, and doing that again 8 seconds later could wipe a tip that has nothing to do with the swap. So I set QualitySwitchNote directly, and only if the note token is still the one the switching note received. That token can be read right after ShowQualitySwitchNote returns, since it uses a blocking dispatcher.Invoke when it is called off the UI thread. If another note has taken over in the meantime, it stays untouched.

Both stages need what AutoHideQualityNoteAsync already does: wait, move to the UI dispatcher, then act. I pull that part out into DelayOnUiAsync and let the note hiding use it as well. The hiding behaves as before: 0 or less still returns at once, a missing dispatcher still leaves the note alone, and the note token is still compared on the UI thread. Without a dispatcher the watch does nothing either, which seems fair when there is no application left to update.

I considered a CancellationTokenSource that would be cancelled on finish and abort. It would stop the timers early, but it brings an object to dispose and a cancellation exception to handle, and these lines already make stale timers harmless by comparing numbers. An idle delay of at most half a minute costs next to nothing. I also considered resending the request once before giving up, but on a slow link that would throw away a partly loaded stream and make failure more likely.

The abort message is spelled out once in BeginQualityHotSwap and twice in AbortQualityHotSwap, and the timeout would need it a fourth time, so it becomes a small PublishHotSwapAbort. With that, AbortQualityHotSwap can be a single path: it resets its state only if a swap has ever been started, then publishes the abort in every case, as both branches do today. The callers in the command and track parts of the view model use it without arguments, and that stays valid.

Tests should pin down four things. An unanswered swap ends in exactly one HotSwapAbort after its HotSwapPlay and one failure. A success carrying the old token after the timeout changes nothing. A result or an abort before the limit leaves the later timer without effect. In a chain of two swaps, the first watch never ends the second swap. The slow remark deserves one check as well, that it does not overwrite a newer note.

@@ -4,7 +4,8 @@
  * the active engine: Mpv, FFmpeg, or VLC for any other engine. A hot swap raises _hotSwapToken,
  * aborts any swap in flight, shows a switching note and asks the window to play the new URL at the
  * current position. FinishQualityHotSwap applies a result only while its token still matches the
- * latest swap. On failure it restores the previous quality. Quality notes are set on the UI
+ * latest swap. On failure it restores the previous quality. A swap whose outcome never arrives is
+ * first marked as slow in its note and then timed out as a failure. Quality notes are set on the UI
  * dispatcher, and _qualitySwitchNoteToken ensures that a delayed auto-hide clears only the note it
  * was started for.
  */
@@ -37,6 +38,21 @@
     internal partial class PlayerViewModel : BindableBase
     {
         /// <summary>
+        /// Seconds after which the note of a swap without an outcome says that loading is slow.
+        /// </summary>
+        private const double HotSwapSlowNoteSeconds = 8;
+
+        /// <summary>
+        /// Seconds after which a swap without an outcome is given up and treated as failed.
+        /// </summary>
+        private const double HotSwapTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Token of the swap that still waits for its outcome, or 0 when none is waiting.
+        /// </summary>
+        private int _hotSwapPendingToken;
+
+        /// <summary>
         /// Mpv HLS sources delegate to ApplyMpvHlsAudioSelection. Flyleaf HLS sources try an
         /// external-audio switch, then an embedded track with an external fallback, then the
         /// external URL alone. When none of these applies, control falls through to the generic
@@ -221,17 +237,19 @@
             _hotSwapToken++;
             var token = _hotSwapToken;
             _hotSwapRefreshAudio = true;
+            // Set before anything is published, because the window may report its outcome while
+            // the publish call is still running.
+            _hotSwapPendingToken = token;
 
             // The abort is published before HotSwapPlay, so the window drops any earlier swap
             // before starting this one.
-            WindowViewModelPublish(new Dictionary<string, object>
-            {
-                { "MediaPlayer", "HotSwapAbort" }
-            });
-
-            // A delay of 0 starts no auto-hide, so the note stays until the finish note replaces
-            // it.
-            ShowQualitySwitchNote(QualityHotSwapHelper.FormatSwitchingNote(target), 0);
+            PublishHotSwapAbort();
+
+            // A delay of 0 starts no auto-hide, so the note stays until the slow note or the
+            // finish note replaces it.
+            var switchingNote = QualityHotSwapHelper.FormatSwitchingNote(target);
+            ShowQualitySwitchNote(switchingNote, 0);
+            var noteToken = _qualitySwitchNoteToken;
 
             // For example, if playback is running at 120.4 s, the swap is requested at 121.4 s. A
             // paused player, or one at position 0, keeps its position unchanged.
@@ -256,6 +274,50 @@
                 { "WasPlaying", wasPlaying },
                 { "Volume", (int)MediaPlayerSwitch.Volume }
             });
+
+            // The returned task is discarded, so the caller does not wait for the outcome.
+            _ = WatchQualityHotSwapAsync(token, noteToken, switchingNote, wasPlaying);
+        }
+
+        /// <summary>
+        /// Bounds the wait for a swap's outcome: first the note says that loading is slow, then
+        /// the swap is timed out. Both steps do nothing once the swap is no longer waiting.
+        /// </summary>
+        private async Task WatchQualityHotSwapAsync(int token, int noteToken, string switchingNote, bool wasPlaying)
+        {
+            await DelayOnUiAsync(HotSwapSlowNoteSeconds,
+                () => MarkQualityHotSwapSlow(token, noteToken, switchingNote)).ConfigureAwait(false);
+            await DelayOnUiAsync(HotSwapTimeoutSeconds - HotSwapSlowNoteSeconds,
+                () => TimeOutQualityHotSwap(token, wasPlaying)).ConfigureAwait(false);
+        }
+
+        private void MarkQualityHotSwapSlow(int token, int noteToken, string switchingNote)
+        {
+            // A newer note, even one shown during the same swap, is not overwritten.
+            if (token != _hotSwapPendingToken || noteToken != _qualitySwitchNoteToken)
+            {
+                return;
+            }
+
+            // Set directly, because ShowQualitySwitchNote would also clear the current tip.
+            QualitySwitchNote = $"{switchingNote}（加载较慢，请稍候）";
+        }
+
+        private void TimeOutQualityHotSwap(int token, bool wasPlaying)
+        {
+            if (token != _hotSwapPendingToken)
+            {
+                return;
+            }
+
+            // The token is raised first, so whatever the window still reports for this swap no
+            // longer matches. The failure is then applied under the new token.
+            _hotSwapToken++;
+            PublishHotSwapAbort();
+            FinishQualityHotSwap(false, _hotSwapToken, "切换超时", new Dictionary<string, object>
+            {
+                { "WasPlaying", wasPlaying }
+            });
         }
 
         /// <summary>
@@ -270,11 +332,14 @@
             void Apply()
             {
                 // Example: swap A gets token 5 and swap B gets token 6. A late result carrying
-                // token 5 is ignored here.
+                // token 5 is ignored here, and so is a result for a swap that has timed out.
                 if (token != _hotSwapToken)
                 {
                     return;
                 }
+
+                // The outcome is known, so the time limit no longer applies.
+                _hotSwapPendingToken = 0;
 
                 if (success)
                 {
@@ -360,20 +425,25 @@
         /// </summary>
         private void AbortQualityHotSwap()
         {
-            if (_hotSwapTarget == null && _hotSwapPrevious == null && _hotSwapToken == 0)
-            {
-                WindowViewModelPublish(new Dictionary<string, object>
-                {
-                    { "MediaPlayer", "HotSwapAbort" }
-                });
-                return;
-            }
-
-            _hotSwapToken++;
-            _hotSwapTarget = null;
-            _hotSwapPrevious = null;
-            _qualitySwitchNoteToken++;
-            QualitySwitchNote = null;
+            if (_hotSwapTarget != null || _hotSwapPrevious != null || _hotSwapToken != 0)
+            {
+                _hotSwapToken++;
+                // An aborted swap must not time out later.
+                _hotSwapPendingToken = 0;
+                _hotSwapTarget = null;
+                _hotSwapPrevious = null;
+                _qualitySwitchNoteToken++;
+                QualitySwitchNote = null;
+            }
+
+            PublishHotSwapAbort();
+        }
+
+        /// <summary>
+        /// Tells the window of the current engine to drop any swap in flight.
+        /// </summary>
+        private void PublishHotSwapAbort()
+        {
             WindowViewModelPublish(new Dictionary<string, object>
             {
                 { "MediaPlayer", "HotSwapAbort" }
@@ -408,32 +478,40 @@
             dispatcher.Invoke(Apply);
         }
 
-        private async Task AutoHideQualityNoteAsync(int token, double seconds)
+        private Task AutoHideQualityNoteAsync(int token, double seconds)
         {
             // 0 or less keeps the note until the next note replaces it.
             if (seconds <= 0)
             {
-                return;
-            }
-
-            // With ConfigureAwait(false) the code resumes on a pool thread, which is why the note
-            // is cleared through the dispatcher below.
+                return Task.CompletedTask;
+            }
+
+            return DelayOnUiAsync(seconds, () =>
+            {
+                // Only the note this timer was started for is hidden; a newer note stays.
+                if (token == _qualitySwitchNoteToken)
+                {
+                    QualitySwitchNote = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits, then runs the action on the UI dispatcher. With no dispatcher the action is
+        /// skipped.
+        /// </summary>
+        private static async Task DelayOnUiAsync(double seconds, Action action)
+        {
+            // With ConfigureAwait(false) the code resumes on a pool thread, which is why the
+            // action goes through the dispatcher below.
             await Task.Delay(TimeSpan.FromSeconds(seconds)).ConfigureAwait(false);
             var dispatcher = Application.Current?.Dispatcher;
-            // With no dispatcher the note is left as it is.
             if (dispatcher == null)
             {
                 return;
             }
 
-            await dispatcher.InvokeAsync(() =>
-            {
-                // Only the note this timer was started for is hidden; a newer note stays.
-                if (token == _qualitySwitchNoteToken)
-                {
-                    QualitySwitchNote = null;
-                }
-            });
+            await dispatcher.InvokeAsync(action);
         }
 
         /// <summary>
